An exam location record accepts any text as its location, including blanks and text longer than the 500 characters its column declares. Callers need a way to set a cleaned location and learn whether it was usable. Plain assignment must keep working as it does today.

The location property is a plain auto-property whose Description declares nvarchar-500, but nothing ties the stored string to that length. Its comment says outright that the text is neither trimmed nor validated. A caller that passes on user input, as the location definition screen does with its location parameter, can therefore put three spaces or a 600-character string on the record. The trouble then probably shows only when the row is written, far from the input that caused it.

I want a method next to the property, named setlocation, that trims the text, stores it when between 1 and 500 characters remain, and returns a bool. Putting the check in the property setter would be shorter, but it would change what existing assignments do, and a setter can only signal refusal by throwing. I also avoid a new property: the base class probably reads properties through their Description to build its SQL, and one without a column behind it could upset that. A method carries no such risk.

With the present lines, assigning "  Room 12  " keeps the surrounding spaces, and assigning "   " stores those three spaces. Through the method, the first stores "Room 12" and returns true, while the second returns false and leaves location as it was. Null is treated like blank text. Length is measured after trimming, so 500 characters followed by a space are accepted and 501 real characters are refused. string.Length counts UTF-16 units, which is also how nvarchar counts its length, so the two limits agree. I refuse overlong text instead of cutting it, because a silently shortened location could be mistaken for another one.

The file header and the comment on the property both say that no checking happens, so both need rewording. A test should pin the 500 and 501 boundary, blank and null input, that a refused value leaves an earlier location intact, and that direct assignment still stores text untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one small record on a GenerateTables subclass: the shared identifier, stamp and code
  * fields plus one text field, each with its SQL Server type in a Description. The constructor only
- * forwards the SqlCommand, and no value is checked.
+ * forwards the SqlCommand, and only setlocation checks a value before storing it.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -45,10 +45,26 @@
                                     public string akademikyilkodu { get; set; } 
                                     /// <summary>
                                     /// Length 500 text, the one field beyond the shared ones. It is
-                                    /// not trimmed or validated here.
+                                    /// not trimmed or validated on assignment; setlocation does both.
                                     /// </summary>
                                     [Description("nvarchar-500")]
                                     public string location { get; set; } 
                            #endregion
+
+                           /// <summary>
+                           /// Trims the text and stores it in location when 1 to 500 characters remain.
+                           /// Otherwise returns false and leaves the current location as it is.
+                           /// </summary>
+                           public bool setlocation(string value)
+                           {
+                                    string temiz = (value ?? "").Trim();
+                                    // 500 is the length given in the Description of location.
+                                    if (temiz.Length == 0 || temiz.Length > 500)
+                                    {
+                                             return false;
+                                    }
+                                    location = temiz;
+                                    return true;
+                           }
          }
 }
